The collection of business card models offers only an empty constructor. Code that already holds the models has to wrap each one in its value node and attach it by hand. That repeats knowledge of the node structure in every place that fills a list.

I want to create the collection directly from a sequence of models, and to add one model or several to an existing collection. Order must be kept, and adding a single model should hand back the node that now holds it. A null sequence should be rejected with an argument exception. Existing uses must keep working unchanged.

GetCompanyBusinessCardQueryResultSetModelCollection declares one constructor, which takes no arguments and passes straight to base(). The class adds nothing else of its own, so it has no member that accepts a GetCompanyBusinessCardQueryResultSetModel. The comment at the top of the file says the same about all the classes: they only forward their constructors to the generated base.

The cost falls on whoever fills such a list. The models adapter creates a model, wraps it with new GetCompanyBusinessCardQueryResultSetModelValueNode(model), and passes the node to AddChildNode on its list. Any other code that starts from plain models has to know the same two steps. The collection is the natural owner of that rule, because it is specific to this element type.

I add three members to the collection: AddModel for one model, AddModels for a sequence, and a constructor that takes a sequence. AddModel does the wrapping and the AddChildNode call, AddModels loops over AddModel, and the constructor calls AddModels after base(). The wrapping rule then stands once in this class. AddModel returns the value node, because a caller that wants to work with the node afterwards would otherwise have to search for it.

An implicit conversion from model to value node would also shorten the calling code, but I decide against it. AddChildNode probably accepts a general node type, and a model may well be a node itself. In that case a forgotten wrapper would compile, and the conversion would never run. A method whose parameter is the model type leaves no such doubt. I also leave the generated base alone, since the concrete class is the right place for a hand-made addition.

Take a list holding two models, a and b. Today new GetCompanyBusinessCardQueryResultSetModelCollection(list) does not compile, so the caller creates an empty collection and writes the loop with the wrapping in it. With the new constructor the same expression compiles and attaches two value nodes, the first for a and the second for b. An empty list runs the loop zero times, so it adds no nodes beyond what base() sets up.

A null sequence is a different matter from an empty one. AddModels throws ArgumentNullException with the parameter name models before it touches the collection, and the constructor gives the same exception because it goes through AddModels. Treating null as empty would hide a failed lookup behind an empty list. A null element inside the sequence is not filtered: AddModel hands it to the value node constructor just as a caller doing the wrapping by hand would. Dropping it silently would make the number of nodes differ from the number of models.

AddModels enumerates its argument once and adds as it goes, so a lazy sequence works. If that sequence throws halfway, the models already read stay in the collection. I accept that, because copying everything into a buffer first would be extra work for a case that a caller building a list will rarely meet. The doc comment states the order, which is the part that callers rely on.

Existing code is not affected. The parameterless constructor stays as it is, so the collection can still be created empty and filled through AddChildNode, and the adapter's own wrapping remains valid. The file needs System.Collections.Generic for IEnumerable, and the header comment has to change because the collection no longer just forwards its constructor. One point has to be confirmed by building: AddChildNode must be reachable from the collection class with a value node as argument. The adapter's list is probably this very type, so I expect that to hold.

A test should build the collection from two distinct models and check that it holds two value nodes in the same order, each carrying the model it was given. It should also check that AddModel returns the node that was attached and that AddModels appends after nodes already present. An empty sequence should add nothing, and a null sequence should give ArgumentNullException from both AddModels and the new constructor.

@@ -1,12 +1,14 @@
 /*
  * Concrete business card result classes: the model, its value node, a node collection, a value
- * node collection and the validator. Each derives from a generated abstract base and only forwards
- * its constructors to it. The model's generated constructor builds its 31 child nodes and installs
- * the validator defined at the end of this file.
+ * node collection and the validator. Each derives from a generated abstract base and forwards its
+ * constructors to it. Only the node collection adds members of its own, which wrap plain models in
+ * value nodes. The model's generated constructor builds its 31 child nodes and installs the
+ * validator defined at the end of this file.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -49,11 +51,46 @@
             }
     }
 
+    /// <summary>
+    /// Collection of business card models. AddModel and AddModels wrap each model in its own value
+    /// node, so callers holding plain models do not have to create the nodes themselves.
+    /// </summary>
     [Serializable]
     public class GetCompanyBusinessCardQueryResultSetModelCollection : AlneDex.Mvc.Community.Companies.Models.Generated.GetCompanyBusinessCardQueryResultSetModelCollectionGenerated {
         public GetCompanyBusinessCardQueryResultSetModelCollection() : base() {
 
             }
+
+        /// <summary>
+        /// Creates the collection and adds the given models in the order of the sequence.
+        /// </summary>
+        public GetCompanyBusinessCardQueryResultSetModelCollection(IEnumerable<GetCompanyBusinessCardQueryResultSetModel> models)
+            : base() {
+            AddModels(models);
+        }
+
+        /// <summary>
+        /// Wraps the model in a new value node, adds that node as a child and returns it.
+        /// </summary>
+        public GetCompanyBusinessCardQueryResultSetModelValueNode AddModel(GetCompanyBusinessCardQueryResultSetModel model) {
+            GetCompanyBusinessCardQueryResultSetModelValueNode node = new GetCompanyBusinessCardQueryResultSetModelValueNode(model);
+            AddChildNode(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds one value node per model, in the order of the sequence. The sequence itself must not
+        /// be null; an empty one adds nothing.
+        /// </summary>
+        public void AddModels(IEnumerable<GetCompanyBusinessCardQueryResultSetModel> models) {
+            if (models == null) {
+                throw new ArgumentNullException("models");
+            }
+
+            foreach (GetCompanyBusinessCardQueryResultSetModel model in models) {
+                AddModel(model);
+            }
+        }
     
     }
 
